Spin rewards are only granted if the reward image finishes its flight to the HUD. If the flight is cut short, for example because the image is destroyed by a scene change, the player silently loses the whole package. An interrupted flight should still grant every reward, exactly once, while a normal flight keeps granting them on landing.

The rewards are submitted inside the `OnComplete` callback of the `DOJump` tween, and DOTween raises that callback only when a tween reaches its end. If the jump is killed earlier, either directly or because its target has been destroyed, the callback never runs. `SubmitExchange` is then never called, and both popups are already hidden, so the player has nothing left to click. A cosmetic animation lasting 0.75 s decides whether a won package is paid out.

Submitting straight from the click would also remove the dependency, but the reward would then be granted before the image arrives, and the present timing looks deliberate. I prefer to hang the work on `OnKill`. An auto-killed tween is killed right after it completes, so that callback covers both the landing and the interruption, and it fires once per tween, so no extra flag is needed against paying twice. I set auto-kill explicitly, because with a project default of off a finished jump would never be killed and nothing would be paid.

Take a package with two rewards. If the jump is killed after 0.3 s, the present lines submit neither reward; the new ones submit both at that moment. If the jump runs its full 0.75 s, both versions submit the two rewards on landing and destroy the image.

On an interrupted flight the image may already be gone, and reading `Image.gameObject` would then throw, so the destroy call needs a check; submission comes first either way. A destroyed target leads to a kill through DOTween's safe mode, which is probably on here but should be confirmed, as should the exchange manager outliving a scene change. Ending the process in mid-flight can still lose the package. A test should kill the jump halfway, with and without its image, and let another one land, expecting one submission per reward each time. The header comment also has to mention the interrupted case.

@@ -2,7 +2,8 @@
  * Shows an ordinary spin reward: the first reward's sprite and the package text with its
  * [[minutes]] placeholder localized. A click or Escape flies the image to a HUD terminal and hides
  * both this popup and the spin popup at once; every reward in the package is submitted when the
- * image lands. Init must run before Start.
+ * image lands, or as soon as its flight is cut short, so an interrupted animation never costs the
+ * player the package. Init must run before Start.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -77,13 +78,18 @@
         
         (Image.transform as RectTransform).DOSizeDelta(110 * Vector2.one, 0.75F);
 
-        // The resize and the jump both last 0.75 s; rewards are submitted and the image destroyed
-        // only when the jump completes.
-        Image.transform.DOJump(targetPosition, 2.0F, 1, 0.75F).OnComplete(
+        // The resize and the jump both last 0.75 s. Auto-kill ends the jump as soon as it lands, so
+        // the kill callback runs once whether the flight completes or is cut short, and the rewards
+        // are submitted in both cases.
+        Image.transform.DOJump(targetPosition, 2.0F, 1, 0.75F).SetAutoKill(true).OnKill(
             () =>
             {
                 _package.Rewards.ForEach(reward => _exchangeManager.SubmitExchange(reward, (int)LogAction.SpinReward, 0));
-                Destroy(Image.gameObject);
+                // The image may already be destroyed if that is what cut the flight short.
+                if (Image != null)
+                {
+                    Destroy(Image.gameObject);
+                }
             });
         
         // Both popups are hidden right away, while the image is still flying.
